The export test only checks a register exported once, straight after the first analysis. Nothing shows that a later export, after an equipment has moved and the plan has been analysed again, replaces the file with current positions. A stale export would go unnoticed.

Today `ExportDuRegistreACoteDuPlan` runs `CmdRegistre.Exporter` twice. The first run has no register yet. The second follows a single `Analyser` run, and the test reads E2's representation at `5 1`. That covers the first write of the register JSON next to the plan. It does not cover a register that has changed since then. The file could keep a first snapshot, or be written from something other than the stored representations, and this test would still pass.

I want to extend the same test rather than write a new one, because its setup already has an analysed register and an export file. The steps are: move E2 with the existing `Modifier` helper to (6, 2), analyse again with the same block list, export again, then re-parse the file. `AnalyseSuitLesBlocsDePasseEnPasse` already shows that an analysis after such a move stores x as "6". So the exported representation for handle 11 should read `EXTINCTEUR 6 2 REPERE=E2` where it read `EXTINCTEUR 5 1 REPERE=E2` before. A move changes no equipment, so the count under EQUIPEMENTS should stay at 3.

I leave out the `etat` field in the new assertion, since I am not sure what state a freshly moved representation carries after the run. I check only what the move must change: position, block and attributes read. Asserting the "EXPORT ..." summary line again would prove nothing, because the captured output accumulates and already holds that text from the first export. Only the re-read file shows that the second export rewrote it.

The file header lists rules the tests pin down, so it gains a mention of the export rewritten after a later run. No helper changes.

@@ -3,8 +3,8 @@
  * NCREG_EXPORT from a script on a small plan (registre.dwg: two EXTINCTEUR inserts E1 (handle F) and
  * E2 (handle 11), one RIA (13), one CARTOUCHE (14)); then the rules they rest on: moves, copies
  * (made as AutoCAD's COPY does, extension dictionary included) and erased objects found from one
- * run to the next, the register kept through save and reopen, copies settled each way, and a
- * register of a newer format left untouched.
+ * run to the next, the register kept through save and reopen, copies settled each way, an export
+ * rewritten after a later run, and a register of a newer format left untouched.
  */
 using System.Text.Json.Nodes;
 using Acad;
@@ -189,6 +189,16 @@
             j["EQUIPEMENTS"]!.AsObject().Select(x => $"{x.Value!["type"]} {x.Value["repere"]}").OrderBy(x => x));
         var rep = j["REPRESENTATIONS"]!.AsObject().Select(x => x.Value!).Single(r => (string)r["handle"] == "11");
         Assert.Equal("EXTINCTEUR 5 1 REPERE=E2 presente", $"{rep["bloc"]} {rep["x"]} {rep["y"]} {rep["attributs_lus"]} {rep["etat"]}");
+
+        // After E2 moves and the plan is analysed again, the next export replaces the file with the
+        // stored position; the move adds no equipment.
+        Modifier("11", b => b.Position = new Point3d(6, 2, 0));
+        Lancer(CmdRegistre.Analyser, "EXTINCTEUR,RIA");
+        CmdRegistre.Exporter();
+        j = JsonNode.Parse(File.ReadAllText(e.Fichier("_registre.json")))!;
+        rep = j["REPRESENTATIONS"]!.AsObject().Select(x => x.Value!).Single(r => (string)r["handle"] == "11");
+        Assert.Equal("EXTINCTEUR 6 2 REPERE=E2", $"{rep["bloc"]} {rep["x"]} {rep["y"]} {rep["attributs_lus"]}");
+        Assert.Equal(3, j["EQUIPEMENTS"]!.AsObject().Count);
     }
 
     [Fact]
